When a garcon with a plate in each hand reaches a target and leaves with both plates, nothing says why. A wrong order, a full bar twister, a slot request that nobody answers and a dish that needs a free hand all end in the same idle state. Removing an order whose mark is in neither hand also silently costs the left plate. Make these outcomes diagnosable from the Unity log, with what each hand holds. Routine refusals should appear only in the editor and development builds, suspicious ones always. Gameplay must not change.

The state has many ways to end in the same place. A customer that takes nothing, a rogue that takes nothing, a bar twister that takes no paper, a dish and any remaining target all finish with Garcon.SetState(Garcon.StateIdleRightLeft). Seen from outside, these outcomes are identical: the garcon stops and still holds two plates. Someone tuning a room or chasing a stuck order has to attach a debugger to learn which rule refused the plates.

The bar twister is the worst case. twisterHasEmptySlot starts as false and changes only if a listener answers "RequestEmptySlot" through the callback. A twister that is really full and a twister nobody has wired up therefore leave exactly the same value behind. The first is normal play, the second is a setup fault, and the present lines cannot tell them apart even internally.

RidCustomerOrder has a different kind of silence. Its summary says only the right hand's mark is compared, and the else branch replaces the left plate without looking at it. If the mark belongs to neither hand, the garcon loses whatever the left hand carries, and StateIdleRight then looks like a perfectly ordinary result. I want that to be loud, but I do not want to change which hand is emptied, because that is a gameplay decision and not a diagnostic one.

So I report at the points where both plates are kept, plus the one point where a plate is cleared on a mismatch. The alternative is a message beside every hand-over and every refusal. That would scatter many calls through the customer handling, and one arrival could print several partial lines. One line at the end of each branch already knows the outcome, and both plates are still intact there, so it can describe everything at once.

Each line goes out before SetState, not after it. Switching state probably runs code in the idle state, and I do not want the report to depend on what that code does to the hands. Reporting first guarantees that the plates described are the ones the target refused.

For a customer, the useful facts are its ID and the state it is judged by, which is stateType and not necessarily the current state. When that state is WaitingForFood I also add FoodTypeExpected and OrdinalRoom, since those two decide whether somebody else's dish is acceptable. I leave the expected food out for other states, where it would only mislead. For the rogue I name the judged state and, while it waits for food, the rule that it accepts only CustomerOrderFood with CustomerID 0.

Take customer 7 judged by WaitingForFood in a room where OrdinalRoom is true, while the right hand holds food ordered by customer 3 and the left holds Drinks that the customer refuses. Under the present lines the garcon goes to StateIdleRightLeft and the log stays empty. Under the new lines it goes to the same state, and a development build first logs that both plates are kept at CustomerBehaviour, that customer 7 takes neither and that OrdinalRoom is True. The line ends with the right hand as CustomerOrderFood for customer 3 and the left hand as Drinks.

At the twister I add slotRequestAnswered, set inside the callback of the first request. That turns the lambda into a block with two statements, which fits as long as the callback returns nothing, as it probably does. With no listener, the final report is a warning that nobody answered. With a listener that says false, it is a routine line about no empty slot. If a slot is reported but no paper goes over, the text says just that and leaves the detail to the plate descriptions. I avoid claiming that neither hand holds paper, because the two requests could in principle get different answers.

Not everything deserves the same level. Arriving with plates a target does not want is normal play, and so is reaching a dish with full hands. A target type this state does not handle may simply be a place that only a garcon with a free hand can use, so I treat that as routine too. Those lines are gated on UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. The unanswered request and the mark found in neither hand are warnings in every build, since both suggest that something is wired or tracked wrongly.

The mark check needs care with casts. The summary warns that the explicit cast throws when sender is not a CustomerMark, but that cast is evaluated only once the right hand is known to have an order. Repeating it in the else branch could throw in a case that passes today, so I use a soft cast there. A sender of another type becomes null, does not equal a real mark and yields the warning, while the left plate is still cleared as before. A left plate with no order at all also counts as a mismatch.

For example, if the removed mark belongs to the order in the left hand, the present lines clear the left plate and go to StateIdleRight, and the new lines do the same without a word. If the left hand holds Sweets and the mark matches neither hand, the present lines throw the sweets away silently. The new lines still clear them, but first warn and show Sweets as the left hand's content.

The last fallthrough can also be reached with a null target, because every type test is simply false for null. The report must not turn that harmless path into an exception, so it prints "no target" instead of asking for the type. Plates without a CustomerOrder get the same treatment: their description is just the object type, and the customer and food are added only when an order exists.

The formatting lives in small private methods so that all branches read alike and a log search for one prefix finds them all. UnityEngine is already used here by its full name, so I need no new import. The reason text for customers and rogues is built even when the gate later drops it. It happens once per arrival, not per frame, so I accept that small cost for simpler call sites. GarconBehaviour creates this state with new WalkRightLeft(this), and the constructor and the public methods keep their signatures. The summary of RidCustomerOrder does need new wording, because the left mark is now looked at, though only to decide on the warning.

Tests should pin the outcome and the message together. An unanswered "RequestEmptySlot" must give a warning and StateIdleRightLeft, while an answer of false must give a plain log line and the same state. RidCustomerOrder should be checked with a mark in the left hand, with a mark in neither hand, and with a foreign sender while the right hand has no order; all three end in StateIdleRight, and only the last two warn. A null target should log "no target" and not throw.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if sender is not a CustomerMark. Only the
-        /// right hand's mark is compared. If it does not match, the left plate is cleared without
-        /// checking its mark. So exactly one hand is emptied per call: right gives StateIdleLeft,
+        /// right hand's mark decides which hand is cleared. If it does not match, the left plate is
+        /// cleared even when its own mark does not match either; that case only writes a warning.
+        /// So exactly one hand is emptied per call: right gives StateIdleLeft,
         /// otherwise left gives StateIdleRight.
         /// </summary>
         public override void RidCustomerOrder(object sender)
@@ -66,6 +67,17 @@
             }
             else
             {
+                // A mark that belongs to neither hand still costs the garcon the left plate, so
+                // this is reported. The soft cast keeps this check from throwing: the cast above
+                // is evaluated only when the right hand has an order.
+                if (Garcon.LHandPlateData.CustomerOrder == null ||
+                    Garcon.LHandPlateData.CustomerOrder.Value.Mark != (sender as CustomerMark))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "WalkRightLeft: the removed mark is in neither hand, the left plate is cleared anyway. " +
+                        DescribePlates());
+                }
+
                 Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject()
                 {
                     ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty,
@@ -322,6 +334,16 @@
                     Garcon.DispatchEvent(new eSavca.Observer.ERespond("GaveDrink"));
                     return;
                 }
+
+                // The expected food and the room type matter only to a customer waiting for food.
+                var reason = string.Format("customer {0}, judged by state {1}, takes neither",
+                    customer.ID, stateType.Name);
+                if (stateType == typeof(WaitingForFood))
+                {
+                    reason += string.Format(" (expects food {0}, OrdinalRoom is {1})",
+                        customer.FoodTypeExpected, Garcon.OrdinalRoom);
+                }
+                LogBothPlatesKept(target, reason);
 
                 Garcon.SetState(Garcon.StateIdleRightLeft);
                 return;
@@ -392,6 +414,11 @@
                         Common.Links.Links.Instance.Main.PlaySound(Collections.RoomSoundsCollection.GarconWrongFood);
                 }
 
+                var reason = string.Format("rogue, judged by state {0}, takes neither", stateType.Name);
+                if (stateType == typeof(RogueWaitingForFood))
+                    reason += " (only CustomerOrderFood with CustomerID 0 is accepted)";
+                LogBothPlatesKept(target, reason);
+
                 Garcon.SetState(Garcon.StateIdleRightLeft);
                 return;
             }
@@ -400,7 +427,14 @@
                 // Stays false unless a listener answers the "RequestEmptySlot" event through the
                 // callback. With no listener, no order paper is handed over.
                 var twisterHasEmptySlot = false;
-                Garcon.DispatchEvent(new eSavca.Observer.ERespond(obj => twisterHasEmptySlot = (bool)obj, "RequestEmptySlot"));
+                // Tells a full twister from a request that no listener answered. Used only for
+                // the log.
+                var slotRequestAnswered = false;
+                Garcon.DispatchEvent(new eSavca.Observer.ERespond(obj =>
+                {
+                    slotRequestAnswered = true;
+                    twisterHasEmptySlot = (bool)obj;
+                }, "RequestEmptySlot"));
 
                 // Despite its name, this is set only after the right-hand paper is handed to the
                 // twister.
@@ -457,12 +491,20 @@
                     return;
                 }
                 
+                if (!slotRequestAnswered)
+                    LogBothPlatesKept(target, "nobody answered RequestEmptySlot", unexpected: true);
+                else if (!twisterHasEmptySlot)
+                    LogBothPlatesKept(target, "no empty slot is reported");
+                else
+                    LogBothPlatesKept(target, "an empty slot is reported, but no order paper was handed over");
+
                 Garcon.SetState(Garcon.StateIdleRightLeft);
                 return;
             }
             else if (target is IGDishIterator)
             {
                 // A dish target takes nothing while both hands are full.
+                LogBothPlatesKept(target, "a dish needs a free hand");
                 Garcon.SetState(Garcon.StateIdleRightLeft);
                 return;
             }
@@ -535,7 +577,52 @@
                 }
             }
 
+            // A garbage collector gets here only if neither hand threw anything away.
+            if (target is IGGarbageCollectorIterator)
+                LogBothPlatesKept(target, "neither hand holds anything to throw away");
+            else
+                LogBothPlatesKept(target, "this state has nothing to do at such a target");
+
             Garcon.SetState(Garcon.StateIdleRightLeft);
+        }
+
+        /// <summary>
+        /// Writes one line saying why the garcon leaves the target with both plates. Call it before
+        /// SetState, while the hands are still as the target saw them. Routine refusals are written
+        /// only in the editor and in development builds; unexpected ones are warnings in every build.
+        /// </summary>
+        private void LogBothPlatesKept(IGarconIterable target, string reason, bool unexpected = false)
+        {
+            if (!unexpected && !UnityEngine.Debug.isDebugBuild)
+                return;
+
+            // A null target fails every type check in OnTargetRich and ends up here as well.
+            var targetName = target == null ? "no target" : target.GetType().Name;
+            var message = string.Format("WalkRightLeft: both plates kept at {0}: {1}. {2}",
+                targetName, reason, DescribePlates());
+
+            if (unexpected)
+                UnityEngine.Debug.LogWarning(message);
+            else
+                UnityEngine.Debug.Log(message);
+        }
+
+        private string DescribePlates()
+        {
+            return string.Format("Right hand: {0}. Left hand: {1}.",
+                DescribePlate(Garcon.RHandPlateData), DescribePlate(Garcon.LHandPlateData));
+        }
+
+        /// <summary>
+        /// Only plates that belong to an order have a customer and a food type to show.
+        /// </summary>
+        private static string DescribePlate(GarconBehaviour.GarconOnPlateObject plate)
+        {
+            if (plate.CustomerOrder == null)
+                return plate.ObjectType.ToString();
+
+            return string.Format("{0} (customer {1}, food {2})",
+                plate.ObjectType, plate.CustomerOrder.Value.CustomerID, plate.CustomerOrder.Value.FoodType);
         }
     }
 }
